The image editor toolbar can rotate, mirror, clear, load and save an image to the database, but it cannot write the shown image to a file. The control already has a routine that asks for a target file and writes the image as JPEG, BMP or PNG according to the extension, but nothing in the control calls it. Users who want to keep a local copy of a picture have no way to do so. Add a visible "Guardar" toolbar action that saves the current image to a chosen file. When no image is loaded, it should tell the user so instead of doing nothing.

The control has a protected virtual `CopyImage` method. When an image is present, it opens a dialog titled "Seleccione carpeta y nombre de imagen" with jpg, png and bmp filters. It picks the format from the extension of the chosen file and saves a fresh `Bitmap` copy of `PictureEdit1.Image` there. Errors inside it are shown as a warning and not rethrown. No button or event handler calls it, so from the toolbar this feature cannot be reached. The other actions are reachable: rotate left and right, mirror horizontal and vertical, clear, load last image, save to the database through `simpleButton1`, and load from file through `simpleButton2`. Each has a `SimpleButton` field, a construction line, a `pnlButtons.Controls.Add` call, a configuration block, and a click handler.

I want one more button built the same way. It needs a field next to the other toolbar buttons, its construction beside `simpleButton2`'s, its `Controls.Add` after `simpleButton2`'s, and a configuration block after `simpleButton2`'s block. The existing buttons are 32 by 32, placed every 37 pixels starting at x = 5, and the last one sits at x = 264. The next free spot is therefore x = 301, still inside the 400-pixel-wide panel. The other buttons get their icons from `resources.GetObject(...)`, and I have no new resource entry to point at. Instead, I give this button a short text, "Guardar", and widen it to 60 pixels so the label fits. It gets `TabIndex` 8 to follow `simpleButton2`'s 7.

The click handler stays thin and delegates to `CopyImage`. It does not repeat the dialog and save logic, so the format choice and error handling live in one place. Because `CopyImage` is protected virtual, a derived control that overrides it also gets its override run from the new button. Calling the dialog helper directly from the handler would skip any such override, and the file-save logic would then exist in two copies that can drift apart.

The one thing the handler adds is feedback when there is no image. Today `CopyImage` checks `PictureEdit1.Image != null` and silently returns otherwise. That is acceptable for a method, but not for a visible button: the user would click and nothing would happen. The handler therefore checks the same condition first. If the image is null, it shows "No hay imagen para guardar." through `UtilsSistem.ShowMessage` as an Information message with an Ok button and the usual title, then returns. I leave `CopyImage` unchanged, so anything that already calls it directly keeps its current silent behaviour when there is no image.

Two examples. With a 2×1 red bitmap loaded through `EditValue`, the user clicks "Guardar" and chooses `C:\img\foto.jpg`. `CopyImage` receives that path, the extension `.jpg` selects `ImageFormat.Jpeg`, and the file is written. Before this change, the same user had no toolbar path at all to that outcome. With no image loaded, for example after the clear button sets `PictureEdit1.Image` to null, the new button shows the information message and no dialog opens. If the user cancels the dialog, `CopyImage` gets an empty string from `Open_OpenFileDialog`, its `sFile != ""` check fails, and nothing is written. I rely on that existing behaviour without change.

The edge cases are mostly covered by `CopyImage` itself. An extension other than `.jpg`, `.jpeg` or `.bmp` still produces PNG, and an unwritable path still ends in its warning message rather than an exception escaping the click. The null-image check in the handler reads the same property that `CopyImage` tests, so the two cannot disagree. `DoReadOnly` only disables `PictureEdit1` and leaves the toolbar active, and the new button follows that rule. Saving to a file does not change the stored image, so staying available in read-only mode is reasonable.

Nothing public changes. The field is private like its siblings, `EditValue`, `CopyImage` and the SQL-related fields keep their behaviour, and the other buttons stay at their positions and tab order. Existing tests that set `EditValue`, click toolbar buttons by name, or call `CopyImage` through a subclass remain valid.

A test should click the new button on a fresh control with no image and check that no file dialog is opened and no exception escapes. The tests probably invoke handlers by name through their click helper, so the handler name is what such a test would use. A second test could use a subclass that overrides `CopyImage` with a recording flag, load a picture, click the button, and assert that the override ran exactly once.

@@ -29,6 +29,7 @@
         private DevExpress.XtraEditors.SimpleButton sbtnLoadLastImage;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
+        private DevExpress.XtraEditors.SimpleButton sbtnSaveImageFile;
 
 
         /// <summary>
@@ -231,6 +232,23 @@
 
         }
 
+        /// <summary>
+        /// Guardar la imagen actual en un archivo
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sbtnSaveImageFile_Click(object sender, EventArgs e)
+        {
+            if (PictureEdit1.Image == null)
+            {
+                _ = UtilsSistem.ShowMessage("No hay imagen para guardar.", "Empresa Ejemplo, C.A.", Utils.MsgType.Information, Utils.MsgButtons.Ok);
+                return;
+            }
+            // CopyImage asks for the target file, picks the format from the extension and
+            // shows its own warning if saving fails.
+            CopyImage();
+        }
+
         private void simpleButton9_Click(object sender, EventArgs e)
         {
             try
@@ -422,6 +440,7 @@
             this.sbtnLoadLastImage = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.sbtnSaveImageFile = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureEdit1.Properties)).BeginInit();
@@ -437,6 +456,7 @@
             this.pnlButtons.Controls.Add(this.sbtnLoadLastImage);
             this.pnlButtons.Controls.Add(this.simpleButton1);
             this.pnlButtons.Controls.Add(this.simpleButton2);
+            this.pnlButtons.Controls.Add(this.sbtnSaveImageFile);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlButtons.Location = new System.Drawing.Point(0, 0);
             this.pnlButtons.Name = "pnlButtons";
@@ -522,6 +542,15 @@
             this.simpleButton2.Size = new System.Drawing.Size(32, 32);
             this.simpleButton2.TabIndex = 7;
             this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
+            // 
+            // sbtnSaveImageFile
+            // 
+            this.sbtnSaveImageFile.Location = new System.Drawing.Point(301, 4);
+            this.sbtnSaveImageFile.Name = "sbtnSaveImageFile";
+            this.sbtnSaveImageFile.Size = new System.Drawing.Size(60, 32);
+            this.sbtnSaveImageFile.TabIndex = 8;
+            this.sbtnSaveImageFile.Text = "Guardar";
+            this.sbtnSaveImageFile.Click += new System.EventHandler(this.sbtnSaveImageFile_Click);
             // 
             // PictureEdit1
             //
